The page only brings itself up to date at the moment a security arrives. If a keyboard choice comes in while the page is hidden and no bottom tab is selected, the default tab is never picked, so the page can open with nothing selected. The bell tint also goes stale when the bell's state changes without a new security, while a 200 ms timer ticks without doing anything.

While on screen, the page should match the bell and make up any missed default selection. It should do no periodic work while hidden. Selections the page makes itself must not be reported as user clicks.

The page has two pieces of derived state that it settles only when something arrives from outside: the colour of solidBrush and the default selection in the bottom container. The security setter computes the first and handled_keyboard_event computes the second. Neither is looked at again later, so whatever is wrong at that moment stays wrong until the next arrival.

The tab selection is the clearer gap. The present condition requires both BottomContainer.SelectedIndex < 0 and this.IsVisible. Skipping the selection on a hidden page is sensible, because the choice looks for the first item whose IsVisible is true, and items of a hidden page do not give a useful answer. But nothing records that the selection was skipped, so showing the page does not make up for it.

Take a hidden page with SelectedIndex at -1 and a container at its normal height. A keyboard result arrives, the security is applied, the condition is false because IsVisible is false, and SelectedIndex stays -1. When the page is shown, these lines do nothing and the index is still -1. With the new behaviour, the keyboard result is kept in args, the first timer tick after showing finds it, the news tab is selected, the index becomes 0 and args is null again.

The tint has a similar problem. The setter reads Bell.BellImageType once, straight after assigning Bell.security. The bell's image probably also changes when the user alters an alert for the same security, and the setter does not run for that. So if the bell goes to sound_close while the security stays the same, solidBrush keeps the ModuleBackground colour today. With the new code it takes the Alert colour on the next tick, about 200 ms later.

The fields already hint at the intended shape. The comment on args describes a relay kept because display depends on the page's state, which is exactly what a postponed selection needs. And update_ui_timer is built with the DispatcherTimer constructor that takes a callback, which starts the timer immediately, with an empty lambda. So every page pays for five empty ticks a second whether or not it is shown. I want to give both fields their evident job instead of adding parallel ones.

I build the timer with the constructor that takes only a priority, and set Interval to the same 200 ms. That one leaves it stopped. Background priority stays as it is, since this work should give way to input and rendering. page_visible_changed starts the timer when the page becomes visible and stops it when the page goes away, so a hidden page has no ticks and the dispatcher does not hold on to it through a running timer.

An event from the bell would be neater than polling, but nothing in these lines shows that Bell raises one, and I do not want to rest the design on a guess. Reading one property and comparing two colours five times a second is trivial work. refresh_bell_brush assigns the colour only when it differs, so unchanged ticks raise no change notifications. It still writes only the Color of the existing brush, so everything painted with solidBrush updates in place.

On showing, the tint is corrected at once, because waiting would flash the old colour. The tab selection waits for the first tick instead. At the moment the page's own visibility changes, the tab items may not have settled theirs, and the selection filters on exactly that. A short delay is safer than picking through the index 0 fallback too early. If the user clicks a tab within that delay, SelectedIndex is no longer negative and the tick leaves the choice alone.

Both routes should end in the same state, so I put the selection and the collapse rule together in apply_default_tab, used by the keyboard handler and the tick. The order matters: selection first, then the check that clears it when the tag content is not visible and Height is 26. If the page is shown with a container that is still at 26 with its content hidden, the index goes back to -1, just as it does today for a visible page receiving the same keyboard result. args is cleared at the top of the method, so this does not lead to a select and deselect cycle on every tick.

Several keyboard results can arrive while the page is hidden. Each replaces args with the latest one, and showing the page produces one selection, not one per result. If a result arrives after showing but before the first tick, the handler takes the visible route, clears args and selects directly, so the tick has nothing left to do. A hidden page that already has a selected tab owes nothing.

There is a side effect to deal with in the SelectionChanged handler. It reports a selection as a click when the tab is hovered, and hovering alone does not prove that the user made the choice. A selection made by the page under a resting pointer would be counted as a click, and selecting shortly after the page appears makes that more likely. A selecting_default_tab flag, set around the page's own selection and reset in a finally block, lets the handler return early. The same now applies to the default selection made directly from the keyboard handler, which is a small and intended change in what gets reported.

The subscriptions go at the start of MakeBottomContainer, since that is where the page already wires up its tab events. It is probably called once during construction, which still has to be checked. I remove each handler before adding it, so a second call would not double the work. If another part of the class uses update_ui_timer, it would now see it stopped while the page is hidden, and that is worth a search too.

For callers nothing changes in shape. The page is created from a string key, and handled_keyboard_event keeps its signature and still applies the security immediately, hidden or not. I deliberately do not postpone the security itself, because other parts probably read it before the page is shown. One visible difference is that a page shown before its first security now takes its tint from the bell's current state as well.

A test should pin down the hidden case first: index -1, a keyboard result while hidden, then showing, with index 0 after one tick and args null. It should also cover a container still collapsed at 26 ending at -1, a bell change with an unchanged security recolouring the same brush instance, the timer being stopped once the page is hidden, and no click being reported when the page selects a tab under the pointer.

@@ -3,7 +3,9 @@
  * and tints solidBrush according to the bell's image state. The bottom container carries a news
  * tab whose user selections are reported through Bratenor, and handled_keyboard_event applies a
  * security chosen through the keyboard elf. The keyboard handler reassigns the security only when
- * it differs, so the setter's Bell and brush updates run once per actual change.
+ * it differs, so the setter updates Bell once per actual change. While the page is shown,
+ * update_ui_timer keeps the brush in step with the bell and makes the default tab selection that
+ * was skipped when a keyboard result arrived on the hidden page.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -27,12 +29,14 @@
     public partial class YesterdayUpperPage : QuotationSubPage,ISubPageHandlers
     {
         #region 成员变量
-        KeyboardElfResultCastArgs args;//预先保存一个中转，此刻前页面是否可显示取决于该页面的展示状态
-        System.Windows.Threading.DispatcherTimer update_ui_timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(200), System.Windows.Threading.DispatcherPriority.Background, (sender, e) => { }, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+        KeyboardElfResultCastArgs args;//页面隐藏时收到的键盘精灵结果，页面显示后据此补选默认标签；没有待补选时为null
+        //仅在页面可见期间运行，由page_visible_changed启停
+        System.Windows.Threading.DispatcherTimer update_ui_timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(200) };
         Widget sub_security_grid_widget;
         WidgetContainer sub_security_grid_container;
         KeyboardElfResultCastArgs pre_args;
         Widget brief_board;
+        bool selecting_default_tab;//页面自身正在选择默认标签，此时的切换不是用户操作
 
         #endregion
 
@@ -47,21 +51,57 @@
             }
             set
             {
-                // The brush keeps its identity and only its Color value is copied from the shared
-                // brushes, so anything painted with solidBrush updates in place. It uses the alert
-                // colour when the bell image is sound_close, and the module background colour
-                // otherwise.
                 this._security = value;
                 Bell.security = value;
-                if (Bell.BellImageType == ImageType.sound_close)
-                    solidBrush.Color = QuickSolidColorBrushes.Alert.Color;
-                else
-                    solidBrush.Color = QuickSolidColorBrushes.ModuleBackground.Color;
-            }
+                refresh_bell_brush();
+            }
+        }
+
+        private void page_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The tint is corrected at once. A skipped tab selection waits for the first tick,
+                // when the tab items have settled their own visibility.
+                refresh_bell_brush();
+                update_ui_timer.Start();
+            }
+            else
+            {
+                update_ui_timer.Stop();
+            }
+        }
+
+        private void update_ui_tick(object sender, EventArgs e)
+        {
+            refresh_bell_brush();
+            if (args != null)
+            {
+                apply_default_tab();
+            }
+        }
+
+        private void refresh_bell_brush()
+        {
+            // The brush keeps its identity and only its Color value is copied from the shared
+            // brushes, so anything painted with solidBrush updates in place. It uses the alert
+            // colour when the bell image is sound_close, and the module background colour
+            // otherwise.
+            var color = Bell.BellImageType == ImageType.sound_close
+                ? QuickSolidColorBrushes.Alert.Color
+                : QuickSolidColorBrushes.ModuleBackground.Color;
+            if (solidBrush.Color != color)
+                solidBrush.Color = color;
         }
 
         private WidgetContainer MakeBottomContainer()
         {
+            // Each handler is removed first, so a repeated call does not subscribe twice.
+            this.IsVisibleChanged -= page_visible_changed;
+            this.IsVisibleChanged += page_visible_changed;
+            update_ui_timer.Tick -= update_ui_tick;
+            update_ui_timer.Tick += update_ui_tick;
+
             WidgetContainer appendix_tab = new WidgetContainer(false);
 
             //资讯Tab
@@ -78,6 +118,9 @@
             };
             appendix_tab.SelectionChanged += (sender, e) =>
             {
+
+                // The page's own default selection is not a click, even under a resting pointer.
+                if (selecting_default_tab) return;
 
                 TabItem current = appendix_tab.SelectedItem as TabItem;
                 // Only selection changes raised by this TabControl itself, on a hovered tab with a
@@ -129,39 +172,17 @@
             Security s = (e.Parameter as KeyboardElfResultCastArgs).new_security;
             if (s.IsBad) return;//此为后加代码，修复个股页面（文件型行情页自定义快捷键弹出窗口内敲键盘精灵，刚弹出一个瞬间将security属性值置空，导致此页面自动刷新上次最后页面等等）bug,屏蔽侧页面的快精刷新
             pre_args = e.Parameter as KeyboardElfResultCastArgs;
-            // An equal security skips the setter, so Bell, the brush and StockWarn are not
-            // notified again.
+            // An equal security skips the setter, so Bell and StockWarn are not notified again.
+            // The brush follows the bell through update_ui_timer while the page is shown.
             if (!this.security.Equals(s))
             {
                 this.security = s;
                 StockWarn.GetInstance.security = s;
             }
 
-            // The default tab selection is made only while the page is visible, unlike the
-            // security update above.
-            if (this.BottomContainer.SelectedIndex < 0 && this.IsVisible)
-            {
-                var visibleTab = from nextitem in BottomContainer.Items.Cast<TabItem>()
-                                 where nextitem.IsVisible
-                                 select nextitem;
-
-                foreach (var item in visibleTab)
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-
-                if (this.BottomContainer.SelectedIndex < 0)
-                {
-                    this.BottomContainer.SelectedIndex = 0;
-                }
-            }
-            // A container shrunk to its 26-pixel header with hidden content ends with no
-            // selection.
-            if (BottomContainer.IsTagContentVisible() == false && BottomContainer.Height == 26)
-            {
-                BottomContainer.SelectedIndex = -1;
-            }
+            // Unlike the security update above, the default tab selection waits until the page is
+            // visible.
+            apply_default_tab();
 
 
             // For title, slide-bar and scroll sources, a hidden page's chart switches to "TREND"
@@ -179,5 +200,43 @@
             ShowBottomContainer = true;
         }
 
+        private void apply_default_tab()
+        {
+            args = null;
+            if (this.BottomContainer.SelectedIndex < 0)
+            {
+                // A hidden page keeps the keyboard result, and update_ui_tick comes back here once
+                // the page is shown.
+                if (this.IsVisible)
+                    select_default_tab();
+                else
+                    args = pre_args;
+            }
+            // A container shrunk to its 26-pixel header with hidden content ends with no
+            // selection.
+            if (BottomContainer.IsTagContentVisible() == false && BottomContainer.Height == 26)
+            {
+                BottomContainer.SelectedIndex = -1;
+            }
+        }
+
+        private void select_default_tab()
+        {
+            selecting_default_tab = true;
+            try
+            {
+                TabItem first = BottomContainer.Items.Cast<TabItem>().FirstOrDefault(item => item.IsVisible);
+                if (first != null)
+                    first.IsSelected = true;
+
+                if (this.BottomContainer.SelectedIndex < 0)
+                    this.BottomContainer.SelectedIndex = 0;
+            }
+            finally
+            {
+                selecting_default_tab = false;
+            }
+        }
+
     }
 }
